Loading the settings from the registry is fragile for the three folder values. If any of them is stored with a kind other than a plain string, for example a DWord, binary or multi-string value left by a hand edit or a registry import, loading throws. The remaining values are then never read, and the failure reaches whatever is constructing the analytics. A folder stored as blanks or spaces also replaces the working default with a path that can never exist. An unusable folder value should be ignored, keep its default, and let the rest of the load finish.

Today `LoadFromRegistry` reads each folder with `(string)Registry.GetValue(...)`. It then overwrites the field only when `String.IsNullOrEmpty` says the result is usable. That handles two cases: the key is missing, which gives null, and the value is missing, which gives the `null` default. It does not handle a value of the wrong kind. `Registry.GetValue` returns an object whose type follows the stored kind. A DWord comes back as a boxed int, binary as a byte array and a multi-string as a string array. The explicit cast to string then throws `InvalidCastException`.

The damage goes beyond the one value. The three folder reads run in sequence with no handling, ahead of the `MaxTrades` read. An exception on `EliteLogFolder` therefore means `CsvFolder`, `EddnFolder` and `MaxTrades` are never looked at. The exception also leaves the method. The analytics code calls `Settings.LoadFromRegistry()` and then checks the CSV and EDDN folders, so one malformed value probably stops that whole start-up path instead of costing a single setting. The `MaxTrades` read already guards against this exact situation: its comment says a value of another kind falls back to 10000. The folders are the only reads left unprotected.

A second gap sits in the same check. `IsNullOrEmpty` accepts a string of only spaces. Such a value overwrites a sensible default like the OCR folder beside the assembly with `"   "`. The callers then report that they cannot find the directory, or quietly return no files. A blank path never names a usable folder. Rejecting it with `IsNullOrWhiteSpace` matches what the file header promises, which is that the defaults survive a missing value.

I want one place that decides whether a stored folder value is usable, rather than three copies of a longer check. A small private static helper, `ReadFolderValue(valueName)`, reads the value under the same key path. It uses `as string` instead of a cast, so any non-string kind becomes null. It also returns null for blank strings. Each folder read then becomes a null test, and `LoadFromRegistry` keeps its shape: read, test, assign.

The code suggests another option. I could wrap each cast in try/catch the way `MaxTrades` does. That works, but a catch-all around a cast only hides a type test that `as` states directly. Three extra try blocks would also make the method harder to scan. I also considered taking the first entry of a multi-string value. That guesses at intent, though, and a wrongly typed folder is better treated as absent, like the other kinds.

The saved format does not change. `SaveToRegistry` still writes all three folders as `RegistryValueKind.String` under the same names, so anything written by this class reads back exactly as before. The `MaxTrades` section stays as it is, including its 10000 fallback and its own `oVal` local; the helper's local of the same name lives in a different method. The public fields, `Copy` and the constructor defaults are unchanged. The header comment needs rewording because it now covers blank and wrongly typed values as well as missing ones.

Two examples show the difference. Suppose `EliteLogFolder` is stored as a DWord of 1 and `CsvFolder` holds a valid path. Today the cast of the boxed int throws, `CsvDataFolder` keeps its constructor default, and the exception reaches the caller. With the helper, `EliteLogFolder` keeps its default, `CsvDataFolder` takes the stored path, and `MaxTrades` is read normally. Now suppose `EddnFolder` holds `"  "`. Today `EddnDataFolder` becomes `"  "` and the EDDN directory check fails. Afterwards the blank is ignored and the EDDN subfolder beside the assembly stays in place.

The edge cases are few. A missing key still gives null from `GetValue` and leaves every folder untouched. A REG_EXPAND_SZ value is expanded by `GetValue` and comes back as a string, so it is still accepted. A path with ordinary leading or trailing text inside it is not trimmed. It is kept exactly as stored, as now, because only entirely blank values are rejected.

Tests should run against a scratch registry key, or at least against these value kinds. A DWord, a byte array and a string array under each folder name must leave the constructor default in place without throwing. A whitespace-only string must likewise keep the default. A non-empty string must still replace the default. A malformed first folder must not stop the later folders and `MaxTrades` from loading. A round trip through `SaveToRegistry` and `LoadFromRegistry` must still give back the same values.

@@ -1,8 +1,8 @@
 /*
  * Holds the log, CSV and EDDN folder paths plus a trade limit, with defaults set in the
  * constructor, copying between instances, and persistence under one per-user registry key.
- * LoadFromRegistry overwrites a folder only when a non-empty string is stored, so the constructor
- * defaults survive a missing value. Saving writes all four values.
+ * LoadFromRegistry overwrites a folder only when a non-blank string value is stored, so the
+ * constructor defaults survive a missing, blank or wrongly typed value. Saving writes all four values.
  */
 using System;
 using System.Windows.Forms;
@@ -49,21 +49,37 @@
 			// Stored as a DWord so that the int cast in LoadFromRegistry reads it back.
 			Registry.SetValue("HKEY_CURRENT_USER\\Software\\Midetix\\GaldaVan", "MaxTrades", MaxTrades, RegistryValueKind.DWord);
 		}
+		/// <summary>
+		/// Returns the folder stored under valueName, or null when the key or value is missing, blank,
+		/// or stored with a kind other than a string (DWord, binary, multi-string), so that callers
+		/// keep their defaults instead of failing on a cast.
+		/// </summary>
+		static string ReadFolderValue(string valueName)
+		{
+			object oVal = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Midetix\\GaldaVan", valueName, null);
+			string strVal = oVal as string;
+			if (String.IsNullOrWhiteSpace(strVal))
+			{
+				return null;
+			}
+			return strVal;
+		}
 		public void LoadFromRegistry()
 		{
-			string strVal = null;
-			strVal = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\Midetix\\GaldaVan", "EliteLogFolder", null);
-			if (!String.IsNullOrEmpty(strVal))
+			// A folder value that is not a usable string is skipped, so one bad entry neither
+			// replaces a default nor stops the remaining values from loading.
+			string strVal = ReadFolderValue("EliteLogFolder");
+			if (strVal != null)
 			{
 				EliteLogFolder = strVal;
 			}
-			strVal = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\Midetix\\GaldaVan", "CsvFolder", null);
-			if (!String.IsNullOrEmpty(strVal))
+			strVal = ReadFolderValue("CsvFolder");
+			if (strVal != null)
 			{
 				CsvDataFolder = strVal;
 			}
-			strVal = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\Midetix\\GaldaVan", "EddnFolder", null);
-			if (!String.IsNullOrEmpty(strVal))
+			strVal = ReadFolderValue("EddnFolder");
+			if (strVal != null)
 			{
 				EddnDataFolder = strVal;
 			}
